Saving a predefined report throws away every hidden-column row it has and inserts a fresh set, even when nothing changed or only one column was toggled. Each save deletes and recreates the whole set, and rows lose their identity. Also, if the column config holds a value that is not a bool, the old rows are already marked for deletion before the failure. Instead, the rows should be matched to the request by column name: update rows that still apply, add rows for new columns, and delete only rows that are no longer wanted.

Today `SetPredefinedReportColumnsConfigurations` returns early for reports that are not predefined. For predefined ones it calls `RemoveRange` on the whole `PredefinedReportColumnsConfigurations` collection, clears the navigation collection, and then lets the switch over `command.HiddenColumns` push one new `PredefinedReportColumnsConfiguration` per iterated property through `SetProperties`. The end state is correct, but the route is blunt. Every save of a predefined report deletes all existing column rows and inserts new ones, even when the request repeats exactly what is stored.

That is the weakness I want to remove. The rows belong to a report that is probably saved often from an edit form. Recreating them on every save adds write traffic and throws away their keys. It also means the handler's effect on the database does not reflect what the user changed. A second, smaller issue comes from the order of work. The old rows are removed from the context and the collection before the config is walked. If `(bool)value` throws partway through, tracking has already been changed. `SaveChangesAsync` is never reached, so nothing is persisted, but the handler has still mutated state it did not need to touch.

The fix is to split the job into two phases. First I compute what the request asks for, as a dictionary from column name to hidden flag. Then I reconcile the loaded rows against that dictionary. The switch over the five config types moves into a new private static `GetRequestedColumns`, which returns the dictionary. `SetProperties` becomes `CollectColumns`, which writes into that dictionary and no longer adds rows to the report. Both are private, so nothing outside the handler relies on their names. Because all of the casting happens in the first phase, a non-bool value throws before any row is touched.

The reconciliation walks a `ToList()` snapshot of the loaded rows, since it removes from the collection while iterating. A row whose `ColumnName` is in the dictionary, and is the first row seen for that name, keeps its identity and only gets `Hidden` assigned. Any other row is removed from the context with `Remove` and from the navigation collection, the same pair of steps the current code does in bulk. That covers a row whose column is no longer requested, a second row for a name that is already matched, and a row with a null name. A second loop then adds a new row for each requested name that no existing row matched. The `HashSet` of matched names serves both jobs: it detects duplicates and it tells the second loop what to skip.

I considered keeping `RemoveRange` and only skipping it when the requested set equals the stored set. That still recreates everything the moment a single column changes, and it needs the same name-to-flag comparison anyway, so full reconciliation costs little more. I also considered keying on position instead of name. But the iterator's property order is not something the stored rows record, and `ColumnName` is the only stable identity the code shows.

The documented edge cases keep their meaning. When `HiddenColumns` is null or a type the switch does not list, the dictionary comes back empty. Every existing row then falls into the removal branch, which matches today's result of a report with no column configurations. I update that comment so it says this through the new path. Reports that are not predefined still return before anything is touched. If the iterator were ever to yield the same name twice, the dictionary keeps the last value, where the present code would insert two rows. Property names on a config class are unique, so I accept this and note it in the comment on `CollectColumns`. The null check before `TryGetValue` is there because a dictionary lookup with a null key throws.

Here is a concrete case. Suppose the stored rows are `Name` with Hidden false and `Date` with Hidden true, and the request's config yields `Name` true, `Date` true and `Status` false. Under the present lines both rows are deleted and three new rows are inserted. Under the new lines, the `Name` row is updated to true, the `Date` row is left with the same value, and one `Status` row is added. No row is deleted. Now suppose the same report arrives with `HiddenColumns` null. Both the old and new code delete both rows and add none.

Beyond the method itself, the file header comment has to change. It says the handler "rebuilds" the hidden-column rows, which stops being true, so it should say they are reconciled with the request. The comment above the switch changes for the reason given above. The comment in `Handle` about the mapper and the call site of `SetPredefinedReportColumnsConfigurations` stay as they are. The `ToList` and `HashSet` calls rely on the implicit usings the project already leans on, since `Task` appears without an explicit import.

A test should load a predefined report with two rows and send a config that keeps one column, flips another and introduces a third. It should then assert that the original row keys survive for matched names and that exactly one row is inserted. Further tests should cover that a stale column's row is deleted, that duplicate stored rows for one name collapse to one, and that a null `HiddenColumns` still leaves the report with no rows.

@@ -1,8 +1,8 @@
 /*
  * Updates a predefined report from an UpdatePredefinedReport request. The handler loads the report
  * with its accesses, access groups and column configurations, and rejects it unless it belongs to
- * the current user's company. It then lets AutoMapper copy the request onto the report, rebuilds
- * the hidden-column rows if the report is predefined, and saves everything in one call.
+ * the current user's company. It then lets AutoMapper copy the request onto the report, reconciles
+ * the hidden-column rows with the request if the report is predefined, and saves everything in one call.
  */
 using GetCreateReportViewModel = Application.CaApplication.Reports.Queries.GetCreateReportViewModel;
 using GetVacationPlanReport = Application.CaApplication.Reports.Queries.GetVacationPlanReport;
@@ -47,42 +47,73 @@
         if (!report.IsPredefined())
             return;
 
-        var hiddenColumns = command.HiddenColumns;
+        var requestedColumns = GetRequestedColumns(command);
 
-        // Old rows are deleted in the context and also dropped from the navigation collection, so
-        // only the rows added below remain.
-        context.PredefinedReportColumnsConfiguration.RemoveRange(report.PredefinedReportColumnsConfigurations);
-        report.PredefinedReportColumnsConfigurations.Clear();
+        // Rows are matched to the requested columns by name. A matched row keeps its identity and
+        // only takes the new Hidden value. A row whose column is no longer requested, or a second
+        // row for a column that is already matched, is deleted in the context and dropped from the
+        // navigation collection. Requested columns without a row get a new one.
+        var matchedColumns = new HashSet<string>();
 
-        // A HiddenColumns value of any type not listed here, or null, matches no case and leaves
-        // the report with no column configurations.
-        switch (hiddenColumns)
+        foreach (var existing in report.PredefinedReportColumnsConfigurations.ToList())
         {
-            case GetCreateReportViewModel.AttendanceListReportColumnsConfig config:
-                SetProperties(config, report);
-                break;
-            case GetCreateReportViewModel.WorkTimeScheduleReportColumnsConfig config:
-                SetProperties(config, report);
-                break;
-            case GetCreateReportViewModel.DelegationReportColumnsConfig config:
-                SetProperties(config, report);
-                break;
-            case GetVacationPlanReport.VacationPlanReportColumnsConfig config:
-                SetProperties(config, report);
-                break;
-            case GetCreateReportViewModel.NewsEngagementReportColumnsConfig config:
-                SetProperties(config, report);
-                break;
+            if (existing.ColumnName is not null
+                && requestedColumns.TryGetValue(existing.ColumnName, out var hidden)
+                && matchedColumns.Add(existing.ColumnName))
+            {
+                existing.Hidden = hidden;
+                continue;
+            }
+
+            context.PredefinedReportColumnsConfiguration.Remove(existing);
+            report.PredefinedReportColumnsConfigurations.Remove(existing);
+        }
+
+        foreach (var (name, hidden) in requestedColumns)
+        {
+            if (matchedColumns.Contains(name))
+                continue;
+
+            report.PredefinedReportColumnsConfigurations.Add(new PredefinedReportColumnsConfiguration
+            {
+                ColumnName = name, Hidden = hidden
+            });
         }
     }
 
-    private static void SetProperties<T>(T config, Report report) where T: GetCreateReportViewModel.IReportColumnsVisibility
+    private static Dictionary<string, bool> GetRequestedColumns(UpdatePredefinedReport command)
     {
-        // Each name and value that the iterator passes becomes one configuration row. The value is
-        // unboxed to bool, so a value that is not a bool throws.
-        PropertyIterator.IterateProperties(config, (name, value, _) => { report.PredefinedReportColumnsConfigurations.Add(new PredefinedReportColumnsConfiguration
+        var columns = new Dictionary<string, bool>();
+
+        // A HiddenColumns value of any type not listed here, or null, matches no case and yields no
+        // columns, so every existing column configuration of the report is removed.
+        switch (command.HiddenColumns)
         {
-            ColumnName = name, Hidden = (bool)value
-        }); });
+            case GetCreateReportViewModel.AttendanceListReportColumnsConfig config:
+                CollectColumns(config, columns);
+                break;
+            case GetCreateReportViewModel.WorkTimeScheduleReportColumnsConfig config:
+                CollectColumns(config, columns);
+                break;
+            case GetCreateReportViewModel.DelegationReportColumnsConfig config:
+                CollectColumns(config, columns);
+                break;
+            case GetVacationPlanReport.VacationPlanReportColumnsConfig config:
+                CollectColumns(config, columns);
+                break;
+            case GetCreateReportViewModel.NewsEngagementReportColumnsConfig config:
+                CollectColumns(config, columns);
+                break;
+        }
+
+        return columns;
+    }
+
+    private static void CollectColumns<T>(T config, Dictionary<string, bool> columns) where T: GetCreateReportViewModel.IReportColumnsVisibility
+    {
+        // Each name and value that the iterator passes becomes one requested column, and a repeated
+        // name keeps its last value. The value is unboxed to bool, so a value that is not a bool
+        // throws, before any configuration row of the report is touched.
+        PropertyIterator.IterateProperties(config, (name, value, _) => { columns[name] = (bool)value; });
     }
 }
